The approvers of a job adjustment are listed by priority, but nothing in the approver operations lets the client choose that order. A newly added approver is given no priority, so several of them end up equal and their sequence in the list is arbitrary.

We want a new approver to go last, and the client to be able to put an existing approver at any place in the list. Approvers that still share a priority should always come back in the same sequence. Adding and removing approvers must otherwise work as today, with no renumbering of the others.

GetJobAdjustmentApprovers promises the live approvers of an adjustment "by priority", and it sorts on Priority alone. The code that creates an approver fills in the adjustment, the resource, who added it and the update stamp, but never Priority. The list is therefore sorted on a column that the adding operation leaves at its default.

The consequence is easy to see with values. Suppose an adjustment has no approvers and resources 11, 12 and 13 are added in that order. Assuming Priority is a plain integer, all three rows carry 0. The sort has nothing to separate them, so the database may return 13, 11, 12 on one read and something else on the next. Even if it happens to return them as added, nobody can put 13 in front.

There are two gaps, then: the value that should express the order is not set when an approver is added, and there is no operation to change it. Fixing only the first gives a stable order of arrival but no choice. Fixing only the second means every new approver lands in front of those already numbered, because 0 sorts before 1, and has to be moved each time.

For adding, I take the highest Priority among the adjustment's live approvers and use the next number. With an empty list the maximum is null and becomes 0, so the first approver gets 1. Resources 11, 12 and 13 then get 1, 2 and 3. If the adjustment already holds older rows that are all 0, the new one gets 1 and still sorts last, which is the only thing the add has to guarantee.

I cast Priority to a nullable integer inside the Max. Without it, LINQ to SQL throws when a non-nullable maximum is taken over no rows, and the first approver of every adjustment is exactly that case. The cast also does no harm should the column turn out to be nullable.

For changing the order, I want one invoke operation that takes the adjustment, the resource and the wanted place counted from 1. A pair of up and down operations is the obvious alternative, but a drag over several rows then needs several calls, each with its own submit. An absolute place covers arrows as well, since the client can ask for the neighbouring place. I also prefer it to sending a raw Priority, because that would leave the client to work out ties and holes.

The move reads the approvers through GetJobAdjustmentApprovers itself, so place 2 on the server is the second row of the same query the client reads. It takes the resource's rows out, puts them back at the wanted place and numbers everything from 1. Take 11, 12 and 13 with priorities 1, 2 and 3, and ask for 13 at place 2. Resource 11 keeps 1, 13 gets 2 and 12 gets 3. Starting from three rows that are all 0 and asking for 13 at place 1 gives 13, 11, 12 with 1, 2, 3.

That last example depends on ties being read predictably, so the query needs a second sort key. I use ResourceId: it is on the row already and the operations identify an approver by it. This does alter what a reader may get for tied rows, but their sequence was never defined, so no caller can rightly depend on it. Rows with different priorities come back exactly as they do now.

I considered renumbering on every add and remove too, so that Priority always equals the place. I decide against it. Equal priorities could have been set on purpose by some other route, for instance to let two people decide side by side, and an unrelated add should not flatten that. Removing an approver from 1, 2, 3 may leave 1 and 3, and that hole is harmless because only the relative order matters. Only an explicit move rewrites the numbers, and I state in the summary of the remove operation that the others keep theirs.

A place outside the list should not be an error. If the client's list is a little old, place 4 in a list of three most sensibly means last, and 0 or a negative number means first. I clamp the requested place rather than an index derived from it, which avoids subtracting from an extreme integer. Because the place can be adjusted, the operation returns the one actually given.

A resource that does not approve the adjustment is the other odd input. Someone else may have removed it in the meantime. Throwing would need a message text, and I know of no message id that fits; the one used for a duplicate approver says the opposite. Returning 0 without writing anything is clear enough, since real places start at 1. The summary of the remove operation also speaks of a resource's rows in the plural, so a resource with two live rows is possible. The move keeps such rows together, and the returned place is that of the first.

Only rows whose Priority really changes are written, and those get the current user and time as their update stamp, the same two columns the add fills in. In the 1, 2, 3 example, resource 11 is left untouched. Stamping all three would claim an update that did not happen. Two people adding at the same moment can still both read the same maximum and end up equal; the ResourceId key keeps that readable, and the next move separates them. I do not think a lock is worth it here.

What I still have to check is whether the approval procedure reads Priority to decide whose turn it is. If it does, the numbers given here start to matter beyond the list, probably in the way users expect, but it deserves a look before release. The move does not treat approvers who have already decided differently; shifting them only alters where they are listed as far as this code is concerned. Existing operations keep their names and parameters, so client calls to them need no change.

Tests should pin the first approver getting 1, the next one getting the maximum plus one, and a deleted row with a high number being ignored. For moving, they should cover forwards, backwards, the same place with nothing written, places 0 and far beyond the end, an unknown resource returning 0, and a list of ties ending up numbered from 1. One more should confirm that removing the middle approver leaves the priorities of the other two alone.

@@ -7,6 +7,9 @@
  * job. The client then reads and edits those rows through the query and Update methods here, and a
  * further procedure call on the same job follows. Each Update method attaches the edited entity
  * with its ChangeSet original, so the change-set submit writes only the columns that differ.
+ * The approvers of an adjustment are added, moved and removed through the data context without a
+ * procedure. Their Priority gives the order in which they are listed: a new approver goes last,
+ * and only a move renumbers the others.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +170,15 @@
             }
         }
 
-        /// <summary>The adjustment's approvers that are not deleted, by priority.</summary>
+        /// <summary>The adjustment's approvers that are not deleted, by priority. Approvers that share a priority come by
+        /// resource id, so the order is the same on every read.</summary>
         public IQueryable<JobAdjustmentApprover> GetJobAdjustmentApprovers(int jobAdjustmentId)
         {
-            return this.DataContext.JobAdjustmentApprovers.Where(a => a.JobAdjustmentId == jobAdjustmentId && !a.IsDeleted).OrderBy(a => a.Priority);
+            // JobAdjustmentApproverMove counts its places in this order.
+            return this.DataContext.JobAdjustmentApprovers
+                    .Where(a => a.JobAdjustmentId == jobAdjustmentId && !a.IsDeleted)
+                    .OrderBy(a => a.Priority)
+                    .ThenBy(a => a.ResourceId);
         }
 
         /// <summary>
@@ -187,7 +195,8 @@
                     .AsQueryable();
         }
 
-        /// <summary>The resource as a further approver of the adjustment; one that already approves it is refused.</summary>
+        /// <summary>The resource as a further approver of the adjustment, after the ones it has; one that already approves it
+        /// is refused.</summary>
         [Invoke]
         public void JobAdjustmentApproverAdd(int jobAdjustmentId, int resourceId)
         {
@@ -197,12 +206,19 @@
             {
                 throw new WorkBookMessageException(GetMessageByID(50002701) /* the shared MessageEnum.ResourceIdAlreadyExists */);
             }
+            // The new approver goes after the last live one. The nullable cast makes the maximum
+            // null when the adjustment has no approvers yet, and the first one then gets 1.
+            int lastPriority = this.DataContext.JobAdjustmentApprovers
+                    .Where(a => a.JobAdjustmentId == jobAdjustmentId && !a.IsDeleted)
+                    .Max(a => (int?)a.Priority) ?? 0;
+
             // The current user is recorded both as the one who added the approver and as the last
             // updater, with the server's local time.
             this.DataContext.JobAdjustmentApprovers.InsertOnSubmit(new JobAdjustmentApprover
             {
                 JobAdjustmentId = jobAdjustmentId,
                 ResourceId = resourceId,
+                Priority = lastPriority + 1,
                 AddedByResourceId = CurrentUser.UserID,
                 UpdateResourceId = CurrentUser.UserID,
                 UpdateDate = DateTime.Now
@@ -211,7 +227,8 @@
             this.DataContext.SubmitChanges();
         }
 
-        /// <summary>The resource's approver rows of the adjustment are marked deleted.</summary>
+        /// <summary>The resource's approver rows of the adjustment are marked deleted. The other approvers keep their
+        /// priorities, so their order stands.</summary>
         [Invoke]
         public void JobAdjustmentApproverRemove(int jobAdjustmentId, int resourceId)
         {
@@ -224,6 +241,49 @@
                 approver.UpdateDate = DateTime.Now;
             }
             this.DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Moves the resource to the given place among the adjustment's approvers, counted from 1, and numbers the
+        /// priorities from 1 in the new order. A place before the first or after the last means the first or the last.
+        /// Returns the place the resource got, or 0 when it does not approve the adjustment.
+        /// </summary>
+        [Invoke]
+        public int JobAdjustmentApproverMove(int jobAdjustmentId, int resourceId, int position)
+        {
+            // The rows are read through the query the client lists them with, so a place means the
+            // same on both sides.
+            List<JobAdjustmentApprover> approvers = this.GetJobAdjustmentApprovers(jobAdjustmentId).ToList();
+
+            // Should the resource have more than one live row, its rows move together.
+            List<JobAdjustmentApprover> moved = approvers.Where(a => a.ResourceId == resourceId).ToList();
+            if (moved.Count == 0)
+            {
+                return 0;
+            }
+            approvers.RemoveAll(a => a.ResourceId == resourceId);
+
+            // The list now holds only the other approvers, so the last possible place is one more
+            // than their number. For example, place 9 beside two others becomes place 3.
+            int place = Math.Max(1, Math.Min(position, approvers.Count + 1));
+            approvers.InsertRange(place - 1, moved);
+
+            // Only rows whose priority changes are written and stamped. Moving the last of 1, 2, 3
+            // to place 2 leaves the first row as it is.
+            DateTime updateDate = DateTime.Now;
+            for (int i = 0; i < approvers.Count; i++)
+            {
+                JobAdjustmentApprover approver = approvers[i];
+                if (approver.Priority != i + 1)
+                {
+                    approver.Priority = i + 1;
+                    approver.UpdateResourceId = CurrentUser.UserID;
+                    approver.UpdateDate = updateDate;
+                }
+            }
+            this.DataContext.SubmitChanges();
+
+            return place;
         }
 
         /// <summary>Each adjustment approved by the user (dbo.JobAdjustmentApprove); the number the procedure approved
